Opening the franchiser apply list menu entry runs through one long method. It sets labels, prepares the product and store selectors, describes the input choices, wires the Ok handler and launches the report, all in one run of statements. Anyone changing one selector's filter or the report's parameters has to read past everything else. Restructure it so the entry method reads as a short outline and each concern can be found and changed on its own. The dialog, its filters and the report it opens must behave exactly as today.

ExecuteCreatPage currently does five jobs in a row. It names the store and operator fields, looks up and adjusts the product selector, does the same for the store selector, builds an input mode object, and then subscribes to Ok with a handler that creates and opens the report. Nothing separates these jobs except the order of the statements, and the call that actually shows the dialog sits at the very bottom, below the whole handler body.

The cause is that every step shares one local, action, so each piece of configuration has ended up in the same scope. The steps barely depend on each other, though. The product selector work touches only action.Form.Ptype, the store selector work touches only action.Form.Mdtype, the input mode needs nothing from action until it is stored under "mode", and the report needs only the dialog result. Those are natural seams, so I cut there: SetupProductSelector, SetupStoreSelector, CreateInputMode and OpenApplyReport, with ExecuteCreatPage left as the outline that calls them in the present order.

One tempting alternative is a single shared helper that takes a control and a filter value, since both selectors go through FindSelector with their own type and mode names. I decide against it. The product filter "2" is set inside a condition while the store filter "1,2" is set unconditionally, so a shared helper would need switches that hide exactly the difference a reader wants to see. It would also need a common type for the two controls, which I would have to check first. Passing the whole InputSpecialPageAction avoids that question. The helpers use no instance state, so they are private and static, and nothing outside the class gains a new member to rely on.

The point that needs most care is when the result is read. Today action.result is read inside the Ok handler, so it holds whatever the dialog has produced by the time the user confirms. The new subscription is a one-line lambda that evaluates action.result in its body and hands it to OpenApplyReport, so the read still happens when Ok fires. Fetching the result before ExecuteModal and capturing that value would look similar but would probably give the report an empty or stale object.

The order inside the report step matters as well. PageParams is assigned first, and "mode" and "operator" are written afterwards. Suppose the dialog result carries a "mode" key with the value "5". Under the present lines the report opens with "mode" equal to "0" and "operator" equal to UserInfo.UserID, because the later writes win. Under the new lines the same sequence runs in OpenApplyReport, so the outcome is again "0" and the current user. I keep the comment explaining this next to those statements. The report also keeps receiving the dialog's own result object instead of a copy, as it does now; changing that would be a separate decision.

The dialog side works out the same way. Its page parameters currently receive "type" as 11 and "mode" as an InputMode whose DataMode is Choose and whose units are MDType followed by Operater. CreateInputMode builds that same object with the same two units in the same order and returns it, and "type" is still set to 11 before the dialog is shown. The Ok subscription also still precedes ExecuteModal, which it must, since a modal call probably does not return until the user is done.

A test, if the dialog can be driven without a real window, should pin four things: the store selector carries "1,2", the input mode has those two units, confirming opens one report with "mode" "0" and the current user's ID even when the result already has those keys, and nothing opens before Ok. Failing that, opening the menu entry once, choosing a store and confirming covers the main path. No caller has to change, because the public override keeps its name and signature.

@@ -23,6 +23,17 @@
              
             action.Form.Mdtype.Label = "要货门店";
             action.Form.Etype.Label = "经 手 人";
+            SetupProductSelector(action);
+            SetupStoreSelector(action);
+            action.PageParams["mode"] = CreateInputMode();
+            action.PageParams["type"] = 11;
+            // The result is read when Ok fires, not when the handler is attached.
+            action.Form.Ok += (sender1, e1) => OpenApplyReport(action.result);
+            action.ExecuteModal();
+        }
+
+        private static void SetupProductSelector(InputSpecialPageAction action)
+        {
             // The selector is looked up by the control's own type and mode names and assigned
             // back, so the unit and params added below apply to the selector this control uses.
             action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);
@@ -32,29 +43,32 @@
             {
                 action.Form.Ptype.Mode.Param["mentype"] = "2";
             }
-   
+        }
+
+        private static void SetupStoreSelector(InputSpecialPageAction action)
+        {
             action.Form.Mdtype.Mode = GraspSelectorManager.FindSelector(action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName);
             action.Form.Mdtype.Mode.Param["mentype"] = "1,2";
+        }
+
+        private static CarpaClientScheme.Input.InputMode CreateInputMode()
+        {
             CarpaClientScheme.Input.InputMode tempInputMode = new CarpaClientScheme.Input.InputMode();
             tempInputMode.DataMode = CarpaClientScheme.Input.InputDataMode.Choose;
             tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.MDType);
             tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.Operater);
-            action.PageParams["mode"] = tempInputMode;
-            action.PageParams["type"] = 11;
-            action.Form.Ok += (sender1, e1) =>
-            {
-                Carpa.Collections.IHashObject queryParam = action.result;
+            return tempInputMode;
+        }
 
-                CarpaClient.Report.JMDApplyGoodsAction jMDApplyGoodsAction = new Report.JMDApplyGoodsAction();
-                jMDApplyGoodsAction.PageParams = queryParam;
-                // mode and operator are written after PageParams is assigned, so they overwrite
-                // any keys of the same name that came from the dialog result.
-                jMDApplyGoodsAction.PageParams["mode"] = "0";
-                jMDApplyGoodsAction.PageParams["operator"] = CarpaClient.UserInfo.UserID;
-                jMDApplyGoodsAction.ExecuteMDI();
-                
-            };
-            action.ExecuteModal();
+        private static void OpenApplyReport(Carpa.Collections.IHashObject queryParam)
+        {
+            CarpaClient.Report.JMDApplyGoodsAction jMDApplyGoodsAction = new Report.JMDApplyGoodsAction();
+            jMDApplyGoodsAction.PageParams = queryParam;
+            // mode and operator are written after PageParams is assigned, so they overwrite
+            // any keys of the same name that came from the dialog result.
+            jMDApplyGoodsAction.PageParams["mode"] = "0";
+            jMDApplyGoodsAction.PageParams["operator"] = CarpaClient.UserInfo.UserID;
+            jMDApplyGoodsAction.ExecuteMDI();
         }
     }
 }
